The tutorial's step sequence is spread across ten small methods that each hide some hints, show others and schedule the next one with a string-based Invoke. The order and timing can only be followed by jumping from method to method. Renaming any step silently breaks the chain, as the file's own comment warns. The Help button's re-enable uses the same fragile string lookup. I want the whole sequence readable in one place, in order, with its delays. Renames should be caught by the compiler. The hints shown at each moment, the timings and the replay lockout must stay exactly as they are.

Today Aim turns on the panel, sets the "tutorial" flag, shows the aim hint and calls Invoke("Camera", 3). Camera, AimOff, Zoom, ZoomInOut, ZoomOut, Punch, JoySprint, Jump, Fly and flyOff each flip a few SetActive flags and then invoke the next method by name. The only link between one step and the next is a string literal. To know what is on screen at, say, twelve seconds, I have to follow four string hops and add up the delays by hand. Every one of those methods has the same shape: turn some hints off, turn some on, schedule the next step. That is the duplication I want gone.

The cause of the fragility is Invoke's lookup by name. A typo or a rename compiles fine, and the tutorial just stops halfway with a hint stuck on screen. The method names themselves are also misleading. Camera shows the fire hint, AimOff turns aim back on, and Zoom shows doorBean. Keeping them gives the reader nothing.

I will replace the chain with a single coroutine that Aim starts. The coroutine is a straight list of steps. Each step waits its delay, then calls one small helper that takes the hints to hide and the hints to show. The sequence then reads top to bottom with its delays inline: 3, 3, 3, 3, 4, 3, 3, 3, 3, 3. From Aim that gives 3, 6, 9, 12, 16, 19, 22, 25, 28 and 31 seconds, matching the schedule in the header. The helper takes the hide set as an array and the show set as params. That lets every step be one line. The Jump step hides nothing, so it passes an empty array. The last step hides fly and tutorialPanel and shows nothing.

The code also suggests an alternative: keep the ten methods and swap the strings for nameof. That fixes the rename problem but leaves ten near-identical methods and the scattered timing, so it only addresses half of what bothers me. Another option is to yield a nested IEnumerator per step from the main coroutine. I would rather keep the WaitForSeconds inline in the one coroutine. That way each wait starts from the frame where the previous step ran, which is exactly how the Invoke chain measured its delays, and no extra nesting frame comes into play.

One detail: within a step, the original did not always hide before showing. ZoomOut turns doorBean on before turning zoomInOut and cameraRotate off. All of those calls happen in the same frame, so the visible state after the step is identical whichever order the helper uses. I let the helper always hide first and then show.

Behaviour that callers can see stays the same. Aim is still public and still sets the flag, shows the panel and aim at once, and reaches the same final state at 31 s. Help still disables the button, schedules OnInte after 35f seconds and calls Aim. I switch that one remaining Invoke to nameof(OnInte). It is the same string at runtime, but a rename of OnInte now fails to compile instead of leaving the button disabled forever. The public GameObject fields and HelpBtn are unchanged, and I add no new public GameObject field. The test helper enumerates public GameObject fields by reflection and assigns one object per field, so it keeps getting the same set. If Aim is called while a run is in progress, for example Help pressed shortly after the automatic start, a second coroutine runs alongside the first. That matches the two overlapping Invoke chains you get today. One difference to keep in mind is that a coroutine is tied to the component's GameObject being active. Whether that changes anything in the scene probably needs a check, though the panel host is presumably never deactivated mid-tutorial.

Two examples. At 13 s after Aim, the present code has run ZoomInOut at 12 s, so zoomInOut and cameraRotate are on and doorBean is off. Under the new lines the fourth step fires after the fourth three-second wait, at 12 s, hides doorBean and shows zoomInOut and cameraRotate, giving the same state. At 25 s, Jump has run in the present code: jump is on and joyStick and sprint are still on from JoySprint. The new eighth step hides nothing and shows jump, leaving the same three hints active until the ninth step at 28 s hides all three and shows fly.

Comments must follow the code. The header currently says the tutorial is chained by Invoke calls and that flyOff closes the panel. Both become false, so I rewrite it to describe one coroutine whose step order is the order of the steps. I keep the timing list. The comment in Aim about Invoke looking methods up by name no longer applies there and goes away. The ZoomOut summary goes with the method. The coroutine needs System.Collections for IEnumerator, so that import has to come in.

A test should pin down which hints are active at a few points in the sequence. Useful checks are just after 3, 12, 16 and 25 seconds. The panel and every hint should be off after 31 s. The HelpBtn should be non-interactable right after Help and interactable again after 35 s.

@@ -1,10 +1,11 @@
 /*
- * Runs a timed tutorial of hint panels, chained by Invoke calls that start from Aim. The first
- * time the scene runs it starts by itself; the Help button can replay it. Each step hides the
- * previous hint, shows the next and schedules the step after it, so the order is fixed by these
- * calls: from Aim the steps fire at 3, 6, 9, 12, 16, 19, 22, 25, 28 and 31 seconds, and flyOff
- * closes the panel at 31 s.
+ * Runs a timed tutorial of hint panels as one coroutine started from Aim. The first
+ * time the scene runs it starts by itself; the Help button can replay it. Each step waits, then
+ * hides the previous hints and shows the next ones, so the order is the order of the steps in
+ * RunSteps: from Aim the steps fire at 3, 6, 9, 12, 16, 19, 22, 25, 28 and 31 seconds, and the
+ * last step closes the panel at 31 s.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,76 +38,42 @@
         // Setting the flag here stops Start from auto-running the tutorial on later loads.
         PlayerPrefs.SetInt("tutorial", 1);
         aim.SetActive(true);
-        // Invoke looks methods up by name string, so renaming any step silently breaks the chain.
-        Invoke("Camera", 3);
+        StartCoroutine(RunSteps());
     }
-    void Camera()
+    IEnumerator RunSteps()
     {
-        aim.SetActive(false);
-        fire.SetActive(true);
-        Invoke("AimOff", 3);
+        yield return new WaitForSeconds(3);
+        Swap(new[] { aim }, fire);
+        yield return new WaitForSeconds(3);
+        Swap(new[] { fire }, aim);
+        yield return new WaitForSeconds(3);
+        Swap(new[] { aim }, doorBean);
+        yield return new WaitForSeconds(3);
+        Swap(new[] { doorBean }, zoomInOut, cameraRotate);
+        // The doorBean hint comes back after the zoom and camera hints.
+        yield return new WaitForSeconds(4);
+        Swap(new[] { zoomInOut, cameraRotate }, doorBean);
+        yield return new WaitForSeconds(3);
+        Swap(new[] { doorBean }, punch);
+        yield return new WaitForSeconds(3);
+        Swap(new[] { punch }, joyStick, sprint);
+        yield return new WaitForSeconds(3);
+        Swap(new GameObject[0], jump);
+        yield return new WaitForSeconds(3);
+        Swap(new[] { joyStick, sprint, jump }, fly);
+        yield return new WaitForSeconds(3);
+        Swap(new[] { fly, tutorialPanel });
     }
-    void AimOff()
+    void Swap(GameObject[] hide, params GameObject[] show)
     {
-        aim.SetActive(true);
-        fire.SetActive(false);
-        Invoke("Zoom", 3);
-
-    }
-    void Zoom()
-    {
-        aim.SetActive(false);
-        doorBean.SetActive(true);
-      
-        Invoke("ZoomInOut", 3);
-    }
-    void ZoomInOut()
-    {
-        doorBean.SetActive(false);
-        zoomInOut.SetActive(true);
-        cameraRotate.SetActive(true);
-        Invoke("ZoomOut", 4);
-    }
-    /// <summary>
-    /// ZoomOut shows the doorBean hint again after ZoomInOut hid it.
-    /// </summary>
-    void ZoomOut()
-    {
-        doorBean.SetActive(true);
-        zoomInOut.SetActive(false);
-        cameraRotate.SetActive(false);
-        Invoke("Punch", 3);
-    }
-    void Punch()
-    {
-        doorBean.SetActive(false);
-        punch.SetActive(true);
-        Invoke("JoySprint", 3);
-    }
-    void JoySprint()
-    {
-        punch.SetActive(false);
-        joyStick.SetActive(true);
-        sprint.SetActive(true);
-        Invoke("Jump", 3);
-    }
-    void Jump()
-    {
-        jump.SetActive(true);
-        Invoke("Fly", 3);
-    }
-    void Fly()
-    {
-        joyStick.SetActive(false);
-        sprint.SetActive(false);
-        jump.SetActive(false);
-        fly.SetActive(true);
-        Invoke("flyOff", 3);
-    }
-    void flyOff()
-    {
-        fly.SetActive(false);
-        tutorialPanel.SetActive(false);
+        foreach (GameObject hint in hide)
+        {
+            hint.SetActive(false);
+        }
+        foreach (GameObject hint in show)
+        {
+            hint.SetActive(true);
+        }
     }
 
     public void Help()
@@ -114,7 +81,7 @@
       HelpBtn.interactable = false;
         // The 35 second lockout is longer than the 31 second sequence, so Help cannot restart a
         // run already in progress.
-        Invoke("OnInte", 35f);
+        Invoke(nameof(OnInte), 35f);
       Aim();
     }
 
